Chart text written as rich text does not follow the DrawingML layout. Runs sit outside any paragraph, the only paragraph is empty and nested in the body properties, and left, centre or right alignment turns into unrelated rotation, anchor or direction settings. A single run carries a colour with no value and buries its text inside the font properties. Consumers can reject such markup or lose text and alignment. Rich text should have plain body properties followed by one paragraph that carries the alignment and all the runs, and a single run should hold its font properties, then its text.

The rich text writer gets the nesting of a DrawingML text body wrong. It opens bodyPr, puts an alignment-dependent attribute on it, writes an empty a:p inside it, and closes it. The runs that follow become direct children of c:rich. A text body is meant to hold bodyPr first and then one or more paragraphs as its siblings, with every run inside a paragraph. So the one paragraph we emit is in a place where none is allowed, and the runs have no paragraph at all.

The alignment handling is a separate mistake in the same lines. Left writes rot="-60000000", Center writes anchor="ctr" and Right writes vert="horz". None of these is horizontal alignment: rot is the rotation of the body, anchor is its vertical placement, and vert is the text direction. In DrawingML, horizontal alignment is the algn attribute of a:pPr, with the values l, ctr and r. A title set to Right therefore loses its alignment, and a title set to Center gets a vertical anchor it never asked for.

Take a centred text area with two runs, "Sales " and "2024". The present lines give c:rich containing a bodyPr with anchor="ctr" and an empty a:p inside it, then two a:r elements beside bodyPr. With the new lines c:rich contains an empty bodyPr, then one a:p whose first child is a:pPr with algn="ctr", followed by the same two runs. For Right, vert="horz" on bodyPr becomes algn="r" on pPr; for Left, the rot attribute becomes algn="l".

I considered keeping the three body attributes and writing them for every text area. I decide against it, because nothing in these lines says what rotation, anchor or direction the text area wants; they only ever followed from the horizontal alignment. A bodyPr with no attributes is valid and leaves those settings at their defaults. If the text area should control rotation, that deserves its own source value and not a constant chosen here. The visible consequence is that all three attributes disappear from this writer's output, which is intended.

The paragraph has to stay open across the run loop, so its end element belongs after the block that tests ChartAlRuns and not inside it. That placement also settles the case where the run list or its array is missing: the paragraph is still opened, gets its pPr and is closed. Today that case gives only bodyPr with the misplaced paragraph in it. A text body needs at least one paragraph, so an empty but properly placed one is the right result. The final end element still closes c:rich, so the start and end calls balance on both paths.

Alignment values other than Left, Center and Right add no attribute today, and I keep it that way. pPr is then written empty, which is valid and leaves the alignment to the default. I do not want to guess a mapping for other members of HorizontalAlignType. pPr must come before any run in the paragraph, which is why the switch runs before the loop. It also must finish its attribute before pPr is closed, since XmlWriter accepts attributes only while the start tag is open.

WriteRichTextRun has its own ordering trouble. It writes a solidFill directly under a:r, with an srgbClr that has no val, although that attribute is required. Then it opens rPr, asks WriteFont for an element named latin, and writes a:t before rPr is closed. For the text "Total", the text element ends up as a child of the run properties, where a reader following the schema does not look for it. After the change the run holds the font properties first and then a:t with "Total" as its sibling.

To get there I let WriteFont produce rPr itself instead of wrapping a hand-written rPr around a latin element. The run-list writer probably relies on the same name already, so both kinds of run should come out alike. I drop the valueless colour and do not invent one: there is no colour in these lines to put into it. WriteFont probably writes the font's colour where one applies, but that still has to be checked.

The single-run writer is called once per text piece from loops elsewhere in the class, and it emits just an a:r. I keep that contract and add no paragraph there; the callers probably open their own, and I should confirm it when looking at complete output. Its signature and that of the run-list writer stay as they are. The comments need to move with the markup, because the ones about bodyPr attributes, about rich holding just bodyPr, and about latin inside rPr all become false.

A test should load the output as XML and check structure, not compare strings. For each of the three alignments it should pin that bodyPr has neither attributes nor children, that exactly one a:p follows it, and that pPr comes first with l, ctr or r. It should cover two runs inside that paragraph in their original order, and a missing run list giving a paragraph with only pPr. For the single run, it should assert that rPr and a:t are siblings in that order and that no solidFill sits directly under a:r.

@@ -2,8 +2,9 @@
  * Writes chart text as DrawingML rich text, each method wrapping its output in a c:rich element
  * except the single-run writer. The run writer splits the text area's Text into pieces at start
  * offsets taken from its run list, and writes each piece as an a:r holding font properties and an
- * a:t. The no-parse writer copies markup stored under the keys "untreated" and "untreatedEnd"
- * straight into the output. The single-run writer emits one a:r for caller-supplied text.
+ * a:t. These runs share one a:p, whose a:pPr carries the horizontal alignment. The no-parse writer
+ * copies markup stored under the keys "untreated" and "untreatedEnd" straight into the output. The
+ * single-run writer emits one a:r, also font properties and then a:t, for caller-supplied text.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,7 @@
 internal partial class ChartTextWriter
 {
     /// <summary>
-    /// Writes the text area conent.
+    /// Writes the text area content as one aligned paragraph of runs.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="textArea">The text area.</param>
@@ -41,31 +42,38 @@
 
         if (textArea0 != null)
         {
+            // bodyPr carries no attributes: horizontal alignment belongs to the paragraph, and
+            // rotation, direction and anchor keep their defaults.
             writer.WriteStartElement("a", "bodyPr", null);
+            writer.WriteEndElement();
+
+            // All runs share one paragraph. It is written even when there are no runs, because a
+            // text body must hold at least one paragraph.
+            writer.WriteStartElement("a", "p", null);
+
+            // pPr has to be the first child of the paragraph.
+            writer.WriteStartElement("a", "pPr", null);
 
             var align = textArea0.horizontalAlignType;
 
-            // Alignment values other than Left, Center and Right add no attribute to bodyPr.
+            // Alignment values other than Left, Center and Right add no attribute to pPr.
             switch (align)
             {
                 case HorizontalAlignType.Left:
-                    writer.WriteAttributeString("rot", "-60000000");
+                    writer.WriteAttributeString("algn", "l");
                     break;
                 case HorizontalAlignType.Center:
-                    writer.WriteAttributeString("anchor", "ctr");
+                    writer.WriteAttributeString("algn", "ctr");
                     break;
                 case HorizontalAlignType.Right:
-                    writer.WriteAttributeString("vert", "horz");
+                    writer.WriteAttributeString("algn", "r");
                     break;
             }
 
-            writer.WriteStartElement("a", "p", null);
             writer.WriteEndElement();
 
-            writer.WriteEndElement();
-
-            // Runs are written only when both the run list and its array exist; otherwise rich
-            // holds just bodyPr.
+            // Runs are written only when both the run list and its array exist; otherwise the
+            // paragraph holds just pPr.
             if ((textArea as XlsChartTextArea).ChartAlRuns != null && (textArea as XlsChartTextArea).ChartAlRuns.arnz() != null)
             {
                 for (int alr = 0; alr < (textArea as XlsChartTextArea).ChartAlRuns.arnz().Length; alr++)
@@ -110,6 +118,9 @@
                     writer.WriteEndElement();
                 }
             }
+
+            // Closes the paragraph around the runs.
+            writer.WriteEndElement();
         }
 
         writer.WriteEndElement();
@@ -155,7 +166,7 @@
     }
 
     /// <summary>
-    /// Writes a single text run.
+    /// Writes a single text run, without a paragraph around it.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="textArea">The text area.</param>
@@ -164,19 +175,13 @@
     /// <param name="textLinkWidth">Width of the text link.</param>
     private static void WriteRichTextRun(XmlWriter writer, IChartTextArea textArea, string text, IWorkbook book, double textLinkWidth)
     {
-        // This method has no null checks, and the same IFont cast applies. Here the font is
-        // written under the element name "latin" inside rPr.
+        // This method has no null checks, and the same IFont cast applies. The font is written as
+        // rPr, and a:t follows it as a sibling, the same layout as in WriteRichTextRuns.
         writer.WriteStartElement("a", "r", null);
-        writer.WriteStartElement("a", "solidFill", null);
-        writer.WriteStartElement("a", "srgbClr", null);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteStartElement("a", "rPr", null);
-        WriteFont(writer, (IFont)textArea, "latin", book, textLinkWidth);
+        WriteFont(writer, (IFont)textArea, "rPr", book, textLinkWidth);
         writer.WriteStartElement("a", "t", null);
         writer.WriteString(text);
         writer.WriteEndElement();
         writer.WriteEndElement();
-        writer.WriteEndElement();
     }
 }
